The player driver can only advance by a fixed count of frames. A script that needs a popup to open, a label to change or a panel to close has to guess that count, so it either fails when the guess is short or wastes frames. Add commands `wait N OBJECT [TEXT]` and `gone N OBJECT [TEXT]`: run frames until an active object of that name is there, or no longer is, optionally only counting one showing TEXT. TEXT may contain spaces. If N frames pass first, or the game quits, answer with an error. Existing commands and their output stay unchanged.

The only command here whose purpose is to let time pass is frames, which hands its parsed count straight to PlayerLoop.RunFrames and answers "ok" whatever happened in the game. There is no way to say what the time is for. A script that sends a message and then needs the resulting popup has to pick a number, run it, and inspect the output of show to learn whether the number was large enough.

That guess is fragile in both directions. Too few frames and the next command hits an object that is not there yet; too many and the game may have moved past the state the script wanted, or the run is simply slower. The header already describes commands in terms of active objects found by name, so a wait phrased the same way fits what a user of this input already knows.

I want two commands, because scripts need both directions: wait for something to be there, and gone for it to have left. One could fold them into a single command with a marker word, but any marker could also be an object's name, and then the line would be ambiguous. Two command words sharing one case and one helper keep the grammar plain and the code single. The alternative of making frames stop early would change a command whose exact count existing scripts rely on, so I leave that one alone.

The helper checks the condition before it runs anything, then alternates a single frame with another check. That gives a useful property at the edge: with N as 0 the command runs no frame at all and becomes a plain assertion about the present state. A negative N behaves the same, since the count of frames run, 0, is already not below the limit. A condition that first holds after exactly N frames still succeeds, because the check comes before the limit comparison on each turn.

Take the line wait 5 Popup as an example. Today it falls to the default branch and answers "error: unknown command wait". With the new case, if Popup is active already, the answer is "ok" after 0 frames. If it appears during the third frame, three frames run and the answer is "ok". If it never appears, five frames run and the answer is "error: no active object named Popup after 5 frames". The opposite line, gone 5 Popup, ends with "error: still an active object named Popup after 5 frames" when the popup refuses to close.

The game can ask to quit while a wait is under way. Running on to the limit then makes little sense, so the loop looks at PlayerLoop.QuitRequested whenever the condition is not met and returns an error giving the frames run so far. If the condition is met on the same frame as the quit, the answer is "ok", which I think is right: what the script asked for did happen.

Waiting for presence alone does not cover labels. A score or a title object usually exists from the start and only its text changes, so an optional TEXT is worth having. Show already knows how to find a text: it looks for a public instance property called text of type string. I would rather have one rule for that than two that can drift apart, so the lookup moves into a helper that both Show and the waiting code use.

That move has one trap. Today a component whose text property holds null is still printed, as text="", because Escape turns null into an empty string. If the helper returned the raw value, null would mean both "no such property" and "a property holding null", and Show would stop printing the second kind. So the helper returns null only when the property is missing or has another type, and an empty string for a null value. For a null text the line still carries text="", and for a text such as Start it still carries text="Start".

TEXT has to be allowed to contain spaces, yet the command line is split on white space with empty entries removed, so the original spacing is lost by the time the case runs. Adding quotes to the line format would alter how every command reads its words. Instead I join the remaining words with single spaces and bring the shown text into the same form before comparing. The splitting rule gets its own small helper so the command line and the shown text go through the same one; the command line itself is split as before.

As a concrete case, suppose a label shows Game, a line break, then Over. The line wait 60 Label Game Over gives the joined text "Game Over", and the label's text splits into the same two words and joins to the same string, so it matches. This matters because a line break cannot be typed into a one-line command. The comparison is otherwise exact: case counts, and "Game" alone does not match. A substring match would be looser than I want, since waiting for 10 would then succeed on 100.

One limit follows from the grammar: an empty text cannot be asked for, because leaving TEXT out means any text at all. For a label that empties, gone with the old text does the job, since it ends as soon as no active object of that name shows it, whether the label changed or disappeared.

Without TEXT I use PlayerLoop.FindActive, so that a successful wait should mean a following send finds its target too. With TEXT that is not enough: several active objects may share a name, rows of a list for instance, and FindActive gives back only one object. So the text search walks the hierarchy from PlayerLoop.RootObjects, skips any branch whose object is not activeSelf, as Show does, and accepts any object of the name with a matching component. Both treat an inactive parent as hiding its children.

The number N is parsed as in frames, so a malformed one throws just as it does there, and that probably ends up as the error answer the header promises. The failure messages pass the wanted text through Escape, so any quotes in it appear the way show writes them and the answer stays on one line. A wait without an object name gets a usage message naming whichever of the two words was typed.

A test should pin the boundaries rather than the happy path alone: a limit of 0 on a present and on an absent object, an object that appears on exactly the last permitted frame, and gone on an object that was never there, which must answer "ok" without running a frame. It should also cover a two-line label, two active objects of one name where only the second shows the text, and a label under an inactive parent. Finally, the output of show for a component with a null text should be checked to still contain text="". Stepping with RunFrames(1) repeatedly is probably equivalent to one larger call, but that is worth confirming in PlayerLoop.

@@ -2,6 +2,9 @@
 //
 // Commands, one a line (each is answered with a line "ok" or "error: ..."):
 //   frames N                 run N frames (PlayerLoop.FrameTime each)
+//   wait N OBJECT [TEXT]     run frames until an active object of that name is there (and shows TEXT, if given); an error if N frames
+//                            pass without it. TEXT is the rest of the line; any run of spaces and line breaks counts as one space
+//   gone N OBJECT [TEXT]     the opposite: run frames until there is no such object, an error if there still is one after N frames
 //   send OBJECT METHOD [ARG] SendMessage to the active object of that name (ARG is converted to the method's parameter type)
 //   click X Y                a mouse click at the world point (X, Y), then one frame
 //   drag X1 Y1 X2 Y2         the mouse pressed at (X1, Y1), held while it moves to (X2, Y2), then released (PlayerLoop.Drag's frames)
@@ -26,7 +29,7 @@
 		string line;
 		while (!PlayerLoop.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line);
 			if (words.Length == 0)
 			{
 				continue;
@@ -58,6 +61,14 @@
 				}
 				PlayerLoop.RunFrames(int.Parse(words[1], CultureInfo.InvariantCulture));
 				return "ok";
+			case "wait":
+			case "gone":
+				if (words.Length < 3)
+				{
+					return "error: usage: " + words[0] + " N OBJECT [TEXT]";
+				}
+				string wantedText = words.Length == 3 ? null : string.Join(" ", words, 3, words.Length - 3);
+				return Wait(int.Parse(words[1], CultureInfo.InvariantCulture), words[2], wantedText, words[0] == "wait");
 			case "send":
 				if (words.Length < 3 || words.Length > 4)
 				{
@@ -107,6 +118,70 @@
 			default:
 				return "error: unknown command " + words[0];
 		}
+	}
+
+	// Runs frames, at most limit, until IsThere(name, text) is what is wanted. It is checked before the first frame too,
+	// so nothing runs if it already holds (and a limit of 0 only checks).
+	static string Wait(int limit, string name, string text, bool wanted)
+	{
+		for (int frames = 0; IsThere(name, text) != wanted; frames++)
+		{
+			if (PlayerLoop.QuitRequested)
+			{
+				return "error: the game quit after " + frames + " frames";
+			}
+			if (frames >= limit)
+			{
+				string what = name + (text == null ? "" : " with the text \"" + Escape(text) + "\"");
+				return "error: " + (wanted ? "no" : "still an") + " active object named " + what + " after " + frames + " frames";
+			}
+			PlayerLoop.RunFrames(1);
+		}
+		return "ok";
+	}
+
+	// Whether there is an active object of that name; with a text (not null), whether any of that name shows it.
+	static bool IsThere(string name, string text)
+	{
+		if (text == null)
+		{
+			return PlayerLoop.FindActive(name) != null;
+		}
+		foreach (GameObject root in PlayerLoop.RootObjects())
+		{
+			if (ShowsText(root.transform, name, text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool ShowsText(Transform t, string name, string text)
+	{
+		if (!t.gameObject.activeSelf)
+		{
+			return false;
+		}
+		if (t.name == name)
+		{
+			foreach (Component c in PlayerLoop.Components(t.gameObject))
+			{
+				string shown = TextOf(c);
+				if (shown != null && string.Join(" ", Words(shown)) == text)
+				{
+					return true;
+				}
+			}
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			if (ShowsText(t.GetChild(i), name, text))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Show(Transform t, int depth)
@@ -133,10 +208,10 @@
 			{
 				sb.Append(" sprite=\"").Append(sprite).Append('"');
 			}
-			PropertyInfo text = c.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
-			if (text != null && text.PropertyType == typeof(string))
-			{
-				sb.Append(" text=\"").Append(Escape((string)text.GetValue(c))).Append('"');
+			string text = TextOf(c);
+			if (text != null)
+			{
+				sb.Append(" text=\"").Append(Escape(text)).Append('"');
 			}
 		}
 		Console.WriteLine(sb.ToString());
@@ -170,6 +245,23 @@
 		}
 	}
 
+	// The text a component shows (its text property), found by reflection: null if it has no such property, "" if that holds null.
+	static string TextOf(Component c)
+	{
+		PropertyInfo property = c.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+		if (property == null || property.PropertyType != typeof(string))
+		{
+			return null;
+		}
+		return (string)property.GetValue(c) ?? "";
+	}
+
+	// The words of a string: what stands between its white space.
+	static string[] Words(string s)
+	{
+		return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	static string Escape(string s)
 	{
 		return s == null ? "" : s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\"", "\\\"");
